Stored productivity assignments for a category can only be removed by saving an empty set for it, which means loading the set first. Let callers remove assignments by category id alone, regardless of later changes, ignoring categories with nothing stored, so that cleanup stays simple.

Removal exists today only as a side effect of saving: an empty set deletes the stored document, or is skipped if it was never stored. A caller who knows just a category id therefore has to read the set, empty it and save it back. That is a roundabout way to say that the assignments should be gone, and a set built from the id alone, with no timestamp, counts as never stored and removes nothing.

I want a separate DeleteAsync that takes category ids, null included, as the existing read by ids does. Making SaveAsync treat an empty set without a timestamp as a delete would be shorter, but it would change what current callers get, and the updater already relies on SaveAsync. The new method builds the computed ids from the tenant user and deletes by id only. It does not compare timestamps, because the request is to remove whatever is there.

With user 5 and category 12 stored, an empty set without a timestamp leaves the document in place today; DeleteAsync with 12 removes it. With 12 and 13 where only 12 is stored, 12 goes and 13 is ignored, so I do not check the count. An empty list returns before any transaction starts, which also avoids depending on how a query with no ids behaves. With multitenancy enabled and no user, it throws "Tenant is required".

The delete should not interleave with a save for the same user, so it takes _updateLock under the key that saves use. The literal has to match the one in SaveAsync exactly, and the comment on the lock needs to mention both writers. Tests should pin down removal without a timestamp, the unknown category, the null category, the empty list, the missing tenant, and that another user's set for the same category survives.

@@ -31,7 +31,7 @@
     /// </summary>
     private Tenant Tenant => _tenantAccessor.Tenant;
     /// <summary>
-    /// Keyed lock used by SaveAsync so that saves sharing the same key run one at a time.
+    /// Keyed lock used by SaveAsync and DeleteAsync so that writes sharing the same key run one at a time.
     /// </summary>
     private readonly AsyncLockWithKey _updateLock = new(true);
 
@@ -155,6 +155,34 @@
 
         transaction.Commit();
         return result;
+    }
+
+    /// <summary>
+    /// Deletes the stored sets of the given categories, whatever their timestamp. Categories with
+    /// nothing stored are ignored.
+    /// </summary>
+    public async Task DeleteAsync(IEnumerable<int?> categoryIds, CancellationToken cancellationToken = default)
+    {
+        if (_multitenancySettings.Enabled && Tenant.UserId == null)
+        {
+            throw new InvalidOperationException("Tenant is required");
+        }
+
+        var computedIds = categoryIds.Select(id => ProductivityAssignmentsDocument.FormatComputedId(Tenant.UserId, id))
+            .ToArray();
+        if (!computedIds.Any())
+        {
+            return;
+        }
+
+        // Same key as SaveAsync, so a delete never interleaves with a save for the same user.
+        using var _ = await _updateLock.LockAsync($"SaveCategoryAssignmentAsync/{Tenant.UserId}", cancellationToken)
+            .ConfigureAwait(false);
+        using var transaction = await _documentDatabase.StartTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+        await _documentDatabase.DeleteAsync<ProductivityAssignmentsDocument>(transaction,
+            DocumentQuery.All.WithIds(computedIds), cancellationToken).ConfigureAwait(false);
+        transaction.Commit();
     }
 #nullable disable
     /// <summary>
